The logon test for account pages is one long fact that chains together unrelated scenarios: retries and picture codes, JSONP and callback redirects, company-name logon, account locking, expired and ordering accounts, and single sign-on. The first failed assertion hides everything after it. It also leaves shared seed data changed: the expired company and the ordering flag are only reset if the checks before them pass. The registration test has the same problem with its mobile-register part. Each scenario should stand alone and restore what it changes. The lock scenario should also pin down its countdown.

The longest test in this class, LogOnWaysRetriesAndEnterProduct, registers one mobile and logs it off. It then works through several scenarios in a single method body. They share the mobile, the `site` session and the `ok` reply from the fresh logon. When an assertion near the top fails, xUnit stops the method there. Whether the callback redirects, the company-name logon, the lock, the mall sign-on or the SSO token still work is then simply unknown. Most of these scenarios do not depend on each other. The JSONP and callbackurl checks use the seeded user mfcsty111 on their own Site, and the logintype=2 block uses the seeded user sycsty111 on new Sites. Only the lock loop and the SSO block use the registered mobile and the `ok` reply.

The more serious weakness is shared data. The method sets `expiredate` of companyid 6 to yesterday and asserts the expiry message. Only after that assertion does it write '2099-12-31' back. The ordering block sets `is_dhop = 1` on opid 7 and resets it only after two assertions. If any of those assertions fails, the database keeps an expired company or an ordering operator. Other tests that log on with the seeded users of that company or that operator then fail for a reason of their own. Both resets belong in a finally.

The lock scenario also leans on what came before it. In the present method the mobile has already had one wrong password on `site`, then a successful logon on `fresh`. After that comes the loop of seven wrong passwords. The comment "Seven wrong passwords use up all seven tries" only holds if the successful logon resets the count. The test never states that, so the lock check depends on the order of the earlier blocks. The loop also discards every message but the last, so the countdown itself is never checked. The first block already pins down that one wrong password leaves 6.

RegisterThenLoggedOn has a smaller version of the same shape. After the pcregister checks, it builds a second AccountWebTests only to get a session that is not logged on, and runs mobileregister through `other.site`. That part has nothing to do with the logged-on state before it. As a fact of its own it can use `site` directly, because every instance of the class gets a new Site.

So the plan is to split both methods into focused facts and keep every existing assertion. The retries block keeps its name of the scenario: LogOnRetriesAndEnterProduct registers, logs off, and runs the retry, picture-code, fresh-logon, cookie-copy and enterproduct checks unchanged. LogOnCallbacks holds the JSONP and callbackurl checks. LogOnByCompanyNameAndAuthJs holds the logintype=2 and authjs checks. LockAfterSevenWrongPasswords, ExpiredAccount, OrderingAccount and SingleSignOnTokens each take one of the remaining blocks. MobileRegister takes the mobileregister part.

Three of these need a registered account that is logged off: the retries fact, the lock fact and the SSO fact. Writing NewMobile, Register and the logoff GET three times invites drift, so a small private helper does it on the instance's `site` and returns the mobile. It sits next to the other helpers and relies on Register's default pw123, which the logon strings already use. I want no shared static account across facts. xUnit creates a new class instance per fact, and a fresh mobile per fact is exactly what makes the lock count independent.

I considered keeping one method and only wrapping the two DB changes in try/finally. That fixes the leaked data but not the masking: a failing callback check would still hide the lock and SSO results. I also considered class fixtures for the seeded changes, but the changes apply to two short blocks only. A fixture would keep companyid 6 expired for the whole class run, and that is worse. Plain try/finally around each block, with the reset in finally, matches how the file already writes straight SQL through Db.Core and Db.Erp.

The SSO fact needs a token and sign. Today those come from `ok`, the reply of the fresh logon by mobile with pw123 and type 授权手机号. The new fact registers its own account through the helper and posts the same logon from a new Site. It asserts success and parses the reply with ToDictionary as before. Everything after that stays as it is: writelogininfoto, the sso/login posts, the a<3 check, the used and two-day-old tokens, the final logoff and enterproduct. The registration reply also carries a token, but only the logon reply is known to work with GetString("sign") here, so I stay with the logon.

For the lock fact I sharpen the loop. A brand-new account starts at 7 tries, and the retries fact shows one wrong password gives "账号或密码不正确,您还能重试6次。". So try i (counting from 0) should report 6 - i remaining for i below 6. Under the present lines, i = 0 and i = 5 assert nothing. Under the new lines, i = 0 must contain "您还能重试6次。" and i = 5 must contain "您还能重试1次。". At i = 6 the loop asserts nothing new, and the existing check after the loop still requires "您的账号已被锁定" in that last message. The `locked` Site is still created before the loop and used after it with the right password, so that check keeps its meaning. The comment about seven tries is now true without relying on an earlier reset.

ExpiredAccount and OrderingAccount keep their SQL and assertions exactly. Only the restoring statement moves into finally. If `Assert.Contains("您的账户已过期", ...)` throws, companyid 6 still gets '2099-12-31' back. If either ordering assertion throws, opid 7 still gets `is_dhop = 0`. I add no new checks around the expiry behaviour itself. The aim is only that these facts cannot poison the seeded users for the rest of the run. The old mixed comment //过期与订货账号 becomes one short comment for each fact.

MobileRegister keeps the success and register_type 2 checks and gains one check of its own. mobileregister creates a global_company row for the mobile, which the register_type query reads. SmsCodesAndChecks already shows that such a row makes sendmessage with type=register answer "已经注册" when the picture code is valid. So after a mobile registration, a fresh AccountWebTests calling RegisterAgain for that mobile must get "已经注册". RegisterAgain already goes through a valid PicCode. The joined assertion in RegisterThenLoggedOn stays as it is. The comment that explained the separate AccountWebTests goes away along with the `other` variable.

Comments have to stay true. The retries block still says the fresh Site needs no picture code, and that holds. The callback comments move with their lines unchanged. In the SSO fact, the comment about the used token still refers to "the token already used above", which is now the token used earlier in the same fact, so it stays accurate.

Nothing outside this class changes. The only names that go away are the two test methods LogOnWaysRetriesAndEnterProduct and, in effect, the tail of RegisterThenLoggedOn. Test runners discover facts by attribute, so no other code refers to them. The helpers Register, SendSms, PicCode and RegisterAgain keep their signatures. The new helper is private. Since facts within one class run one after another under xUnit's default, the split adds no risk of two facts changing companyid 6 or opid 7 at the same moment.

@@ -135,25 +135,41 @@
             // One comes from a new Site with a bad picture code, the other from a fresh session
             // with a valid one.
             Assert.Contains("手机号" + mobile + "已经注册", new Site().PostText("/account/sendmessage", "mobile=" + mobile + "&type=register&piccode=x") + new AccountWebTests().RegisterAgain(mobile));
-
-            // A separate AccountWebTests brings its own Site, so mobileregister runs in a session
-            // that is not logged on.
-            AccountWebTests other = new AccountWebTests();
-            string m2 = CustomerJobsTests.NewMobile();
-            string code = other.SendSms(m2, "register");
-            Assert.Contains("\"success\":true", other.site.PostText("/account/mobileregister", "cellphone=" + m2 + "&msgCode=" + code + "&password=pw&companyname=m"));
+        }
+
+        [Fact]
+        public void MobileRegister()
+        {
+            // A fact of its own, so mobileregister runs in a session that has not registered or
+            // logged on.
+            string mobile = CustomerJobsTests.NewMobile();
+            string code = SendSms(mobile, "register");
+            Assert.Contains("\"success\":true", site.PostText("/account/mobileregister", "cellphone=" + mobile + "&msgCode=" + code + "&password=pw&companyname=m"));
             // Registering through mobileregister records register_type 2.
-            Assert.Equal(2, Db.Core.GetData("SELECT register_type FROM global_company WHERE cellphone = @m", HashObject.CreateWith("m", m2)).GetInt("register_type"));
+            Assert.Equal(2, Db.Core.GetData("SELECT register_type FROM global_company WHERE cellphone = @m", HashObject.CreateWith("m", mobile)).GetInt("register_type"));
+            // The new account counts as registered, so a fresh session with a valid picture code
+            // gets no further register code for it.
+            Assert.Contains("已经注册", new AccountWebTests().RegisterAgain(mobile));
         }
 
         private string RegisterAgain(string mobile) => site.PostText("/account/sendmessage", "mobile=" + mobile + "&type=register&piccode=" + PicCode());
 
-        [Fact]
-        public void LogOnWaysRetriesAndEnterProduct()
+        /// <summary>
+        /// Registers a new mobile with the default pw123 and logs it off again, so each logon fact
+        /// starts from its own account with a full count of tries.
+        /// </summary>
+        private string LoggedOffAccount()
         {
             string mobile = CustomerJobsTests.NewMobile();
             Register(mobile);
             site.Get("/account/logoff");
+            return mobile;
+        }
+
+        [Fact]
+        public void LogOnRetriesAndEnterProduct()
+        {
+            string mobile = LoggedOffAccount();
             Assert.Equal("/account/logon", Site.Location(site.Get("/account/registersuc")));
             Assert.Contains("<form method=\"post\" action=\"/account/auth\">", site.Text("/account/logon"));
 
@@ -170,7 +186,11 @@
             site.Cookies.Add(fresh.Cookies.GetCookies(new Uri(Site.Root)));
             Assert.Equal("/info.html", Site.Location(site.Get("/account/logon")));
             Assert.StartsWith("http://erp.localhost/desktop.html", Site.Location(site.Get("/account/enterproduct")));
-
+        }
+
+        [Fact]
+        public void LogOnCallbacks()
+        {
             Site jsonp = new Site();
             // callback wraps the JSON, but a name with a hyphen is not used as a wrapper.
             Assert.StartsWith("cb({\"success\":true", jsonp.PostText("/account/auth?callback=cb", "username=mfcsty111&password=123456&type=用户名"));
@@ -179,13 +199,25 @@
             // no redirect at all.
             Assert.StartsWith("http://erp.localhost/back?d=", Site.Location(jsonp.Post("/account/auth", "username=mfcsty111&password=123456&type=用户名&callbackurl=http://erp.localhost/back")));
             Assert.Null(Site.Location(jsonp.Post("/account/auth", "username=mfcsty111&password=123456&type=用户名&callbackurl=http://outside.example/back")));
+        }
+
+        [Fact]
+        public void LogOnByCompanyNameAndAuthJs()
+        {
             // logintype=2 logs on by company name plus user name.
             Assert.Contains("登录成功", new Site().PostText("/account/auth", "companyname=" + Uri.EscapeDataString("商业版.通用行业") + "&username=sycsty111&password=123456&logintype=2&handleurl=/x"));
             Assert.Contains("未找到相关用户信息", new Site().PostText("/account/auth", "companyname=none&username=sycsty111&password=123456&logintype=2", true));
             Assert.Contains("\"msg\":\"登录成功\"", new Site().Text("/account/authjs?username=mfcsty111&password=123456&type=用户名"));
             Assert.DoesNotContain("my-cb(", new Site().Text("/account/authjs?username=mfcsty111&password=123456&type=用户名&jsoncallback=my-cb"));
-
+        }
+
+        [Fact]
+        public void LockAfterSevenWrongPasswords()
+        {
             //连续输错 7 次锁定
+            // A fresh account of its own, so no failure or logon from another scenario changes the
+            // count.
+            string mobile = LoggedOffAccount();
             Site locked = new Site();
             string msg = "";
             // Each try uses a new Site so a session's picture-code demand cannot stop the count.
@@ -193,22 +225,60 @@
             for (int i = 0; i < 7; i++)
             {
                 msg = new Site().PostText("/account/auth", "username=" + mobile + "&password=bad&type=授权手机号", true);
+                // Before the last try, each failure reports one try fewer: 6 after the first, 1
+                // after the sixth.
+                if (i < 6)
+                {
+                    Assert.Contains("账号或密码不正确,您还能重试" + (6 - i) + "次。", msg);
+                }
             }
             Assert.Contains("您的账号已被锁定", msg);
             Assert.Contains("您的账号已被锁定", locked.PostText("/account/auth", "username=" + mobile + "&password=pw123&type=授权手机号", true));
-
-            //过期与订货账号
+        }
+
+        [Fact]
+        public void ExpiredAccount()
+        {
+            //过期账号
+            // companyid 6 is shared seed data, so its expiry date is put back in finally even when
+            // the check fails.
             Db.Core.ExecuteNonQuery("UPDATE global_company SET expiredate = NOW() - INTERVAL 1 DAY WHERE companyid = 6", null);
-            Assert.Contains("您的账户已过期", new Site().PostText("/account/auth", "username=sycsfz111&password=123456&type=用户名", true));
-            Db.Core.ExecuteNonQuery("UPDATE global_company SET expiredate = '2099-12-31' WHERE companyid = 6", null);
-            // With is_dhop set on opid 7, sycssp111 is sent to the mall sign-on. It is reset
-            // afterwards.
+            try
+            {
+                Assert.Contains("您的账户已过期", new Site().PostText("/account/auth", "username=sycsfz111&password=123456&type=用户名", true));
+            }
+            finally
+            {
+                Db.Core.ExecuteNonQuery("UPDATE global_company SET expiredate = '2099-12-31' WHERE companyid = 6", null);
+            }
+        }
+
+        [Fact]
+        public void OrderingAccount()
+        {
+            //订货账号
+            // With is_dhop set on opid 7, sycssp111 is sent to the mall sign-on. It is reset in
+            // finally, so a failing check cannot leave it set for other tests.
             Db.Erp.ExecuteNonQuery("UPDATE cfg_op SET is_dhop = 1 WHERE opid = 7", null);
-            Site dh = new Site();
-            Assert.Contains("\"success\":true", dh.PostText("/account/auth", "username=sycssp111&password=123456&type=用户名", true));
-            Assert.StartsWith("http://mall.localhost/sso/login?tok=", Site.Location(dh.Get("/account/enterproduct")));
-            Db.Erp.ExecuteNonQuery("UPDATE cfg_op SET is_dhop = 0 WHERE opid = 7", null);
-
+            try
+            {
+                Site dh = new Site();
+                Assert.Contains("\"success\":true", dh.PostText("/account/auth", "username=sycssp111&password=123456&type=用户名", true));
+                Assert.StartsWith("http://mall.localhost/sso/login?tok=", Site.Location(dh.Get("/account/enterproduct")));
+            }
+            finally
+            {
+                Db.Erp.ExecuteNonQuery("UPDATE cfg_op SET is_dhop = 0 WHERE opid = 7", null);
+            }
+        }
+
+        [Fact]
+        public void SingleSignOnTokens()
+        {
+            string mobile = LoggedOffAccount();
+            // The token and its sign come from the reply of a logon in a fresh session.
+            string ok = new Site().PostText("/account/auth", "username=" + mobile + "&password=pw123&type=授权手机号", true);
+            Assert.Contains("\"success\":true", ok);
             //单点登录：令牌写入 Cookie 后由 SSO/Login 登录
             HashObject token = ok.ToDictionary();
             Site sso = new Site();
